In the statistics selection windows, every button reloads the list and then selects only the row at the old position. If several calculations were selected, that choice is lost. If the reload adds or moves rows, a different calculation may end up selected. This is most tiresome in the point statistics window, where several days have to be picked again after each use.

After any button, the calculations that were selected before should still be selected wherever they now stand in the list, along with the current row. When none of them remains, the present behaviour stays.

Each button made by Przycisk stores one thing before it runs its action: the index of the current row, or -1 when there is none. After the action it calls Odswiez and UstawKolumny, and if the index still fits the list, it sets CurrentCell to the first cell of the row at that index. An index is a position and says nothing about which calculation stood there, and a single index cannot describe a selection of several rows.

Two losses follow. The first is multiple selection. The grid selects full rows, and assigning a different CurrentCell makes the grid drop the existing selection and select just that row. The reload itself probably clears the old selection too, since it refills the bound table. The second is identity: once the list gains a row above the remembered one, the same index points at a neighbour.

The point statistics window suffers most. Its statistics are built from more than one measurement day, and that is why it turns MultiSelect on. Say the list holds 31 January, 29 February and 31 March, the first two are selected, and the current row is February, index 1. After any button the present lines set CurrentCell to row 1, so only February is selected and January has to be picked again. With the new lines the keys of both days are remembered, both rows are found again, and both are selected with February still current.

A monthly example shows the shift. Suppose the list shows LpNaliczenia 5, 4, 3 and row 4 is selected, index 1. A new calculation 6 appears at the top, giving 6, 5, 4, 3. Today index 1 is now calculation 5, so a following delete or recompute would act on the wrong one unless the user notices. Looking the row up by its number finds 4 at index 2 and selects that. Whether new rows really land at the top depends on the order in which the controller fills the table, which I still have to check, but the key lookup is right for either order.

So I need a key for each row, and the windows already have one. Zaznaczone reads a named column from the bound row, and its comment gives DataStanu as a DateTime and LpNaliczenia as an int. The monthly form describes its headers as keyed by LpNaliczenia. I let each window name its key column through an abstract property, KolumnaKlucza, beside the abstract Odswiez. The daily form answers DataStanu, the point form inherits that answer, and the monthly form answers LpNaliczenia. A day should be unique within one SySlow; if it were not, all rows of that day would be selected together, which is harmless.

I considered taking the key from the primary key of the bound table. That would tie the behaviour to how the datasets are declared, and I would have to confirm that they declare one at all. Another option is to pass the column name to Przycisk at every call, but that repeats the same string for each button. An abstract member does oblige every subclass to state its key. The controller opens the daily, monthly and point windows, and those all get an answer; any further subclass elsewhere would have to add one, which I should check with a build.

Zaznaczone can collect the remembered keys as it stands, with object as T. The cast then leaves the value boxed, and comparing boxed DateTime or int values through Equals compares their contents. Its comment says T must match the column type exactly, which is no longer the whole truth, so I mention object there. The cast to DataRowView is now needed in three places, so it moves into one small helper, Wartosc, and the selected values still come back in grid order.

The keys have to be read before the action runs, because the bound rows may be gone afterwards. After the reload, PrzywrocZaznaczenie walks the rows once, noting where the current key now stands and which rows were selected. It sets CurrentCell first, since that assignment replaces the selection, then clears the selection and marks the surviving rows. Clearing is needed because the grid may have selected its own default row after the reload, and the assignment changes nothing when that cell is already current.

Deletion decides the fallbacks. If every selected calculation is gone and so is the current one, the old index applies, exactly as now: with four rows and index 1 deleted, the row that moves up to index 1 becomes current. If the index is past the end, nothing is restored, also as now. If the current calculation is gone but some selected ones remain, perhaps because a deletion was declined for one of them, the first survivor becomes current. Keeping the old index there would leave the current row on a calculation nobody chose.

With no current row the method returns at once, so the -1 case keeps its meaning. If there was a current row but nothing selected, only the current row is placed, and the grid selects it as it does today. A current row that was itself deselected with Ctrl stays current but unselected as long as other selected rows survive, which is the state the user left.

I deliberately do not add a newly created calculation to the selection. It is tempting in the point window, but the other windows share this code, and there the new row would silently join whatever the next recompute or delete acts on. Keeping exactly what the user chose is easier to predict. In the point window it also means a new day can be added while the earlier picks stay, and the comment beside MultiSelect should say so.

Tests should pin down four things: two selected days remain selected after a button, with the same current row; a calculation stays selected when a row is added above it; deleting the only selected row falls back to the old position; and deleting one of two selected rows, the current one, leaves the other selected and current. The selection should be read from the grid after the click, since the restoring happens last, after the columns are fitted.

@@ -62,9 +62,8 @@
             { "OkresO", "Okres" }, { "Oper", "Operator" }, { "DataCzas", "Data naliczenia" } };
 
         /// <summary>
-        /// Each button remembers the current row, runs the action, reloads the data, re-fits the
-        /// columns and selects the remembered row again. The same index is used, so after a
-        /// deletion it may point at the next row.
+        /// Each button remembers the current row and all selected calculations, runs the action,
+        /// reloads the data, re-fits the columns and restores the selection by key.
         /// </summary>
         protected void Przycisk(string tekst, Action akcja)
         {
@@ -72,12 +71,13 @@
             b.Click += delegate {
                 // -1 marks no current row, so the selection is not restored.
                 int wiersz = dgNaliczenia.CurrentRow == null ? -1 : dgNaliczenia.CurrentRow.Index;
+                // The keys are read before the action, because the reload replaces the rows.
+                object biezacy = wiersz < 0 ? null : Wartosc(dgNaliczenia.CurrentRow, KolumnaKlucza);
+                List<object> wybrane = Zaznaczone<object>(KolumnaKlucza);
                 akcja();
                 Odswiez();
                 UstawKolumny();
-                // Po odczycie naliczeń na nowo wybrany zostaje wiersz wybrany przed akcją.
-                if (wiersz >= 0 && wiersz < dgNaliczenia.Rows.Count)
-                    dgNaliczenia.CurrentCell = dgNaliczenia.Rows[wiersz].Cells[0];
+                PrzywrocZaznaczenie(wiersz, biezacy, wybrane);
             };
             przyciski.Controls.Add(b);
         }
@@ -100,16 +100,58 @@
         /// </summary>
         protected abstract void Odswiez();
 
+        /// <summary>
+        /// Bound column that identifies a calculation within one SySlow; the selection is restored
+        /// by its values after a reload.
+        /// </summary>
+        protected abstract string KolumnaKlucza { get; }
+
+        /// <summary>
+        /// Po odczycie naliczeń na nowo wybrane zostają naliczenia wybrane przed akcją. When none
+        /// of them is left, the row at the old index is taken, so after a deletion it may be the
+        /// next row.
+        /// </summary>
+        private void PrzywrocZaznaczenie(int wiersz, object biezacy, List<object> wybrane)
+        {
+            if (wiersz < 0)
+                return;
+            int nowy = -1;
+            List<DataGridViewRow> pozostale = new List<DataGridViewRow>();
+            foreach (DataGridViewRow w in dgNaliczenia.Rows) {
+                object klucz = Wartosc(w, KolumnaKlucza);
+                if (klucz.Equals(biezacy))
+                    nowy = w.Index;
+                if (wybrane.Contains(klucz))
+                    pozostale.Add(w);
+            }
+            if (nowy < 0)
+                nowy = pozostale.Count > 0 ? pozostale[0].Index : wiersz;
+            if (nowy >= dgNaliczenia.Rows.Count)
+                return;
+            // Setting the current cell replaces the selection, so the rows are selected after it.
+            dgNaliczenia.CurrentCell = dgNaliczenia.Rows[nowy].Cells[0];
+            if (pozostale.Count == 0)
+                return;
+            dgNaliczenia.ClearSelection();
+            foreach (DataGridViewRow w in pozostale)
+                w.Selected = true;
+        }
+
+        private static object Wartosc(DataGridViewRow w, string kolumna)
+        {
+            return ((System.Data.DataRowView)w.DataBoundItem).Row[kolumna];
+        }
+
         /// <summary>Wartość kolumny w zaznaczonych wierszach siatki (w kolejności wierszy).</summary>
         protected List<T> Zaznaczone<T>(string kolumna)
         {
             // Collects values in grid row order. The cast unboxes the cell, so T must match the
-            // column type exactly, for example DateTime for DataStanu or int for LpNaliczenia.
-            // Each row must be bound to a DataRowView.
+            // column type exactly, for example DateTime for DataStanu or int for LpNaliczenia,
+            // or be object to keep the value boxed. Each row must be bound to a DataRowView.
             List<T> wynik = new List<T>();
             foreach (DataGridViewRow w in dgNaliczenia.Rows)
                 if (w.Selected)
-                    wynik.Add((T)((System.Data.DataRowView)w.DataBoundItem).Row[kolumna]);
+                    wynik.Add((T)Wartosc(w, kolumna));
             return wynik;
         }
     }
@@ -121,6 +163,14 @@
         /// Protected so the point-selection form reuses the same dataset and binding.
         /// </summary>
         protected readonly DSKPStArchD ds = new DSKPStArchD();
+
+        /// <summary>
+        /// Daily calculations are identified by their day, also in the point-selection form.
+        /// </summary>
+        protected override string KolumnaKlucza
+        {
+            get { return "DataStanu"; }
+        }
 
         /// <summary>
         /// The public constructor adds the four buttons. The protected one adds none, so
@@ -161,7 +211,8 @@
             : base(upr, cntrl, sySlow, "Statystyki zatrudnienia - stany punktowe")
         {
             // Several days can be selected because the statistics here are built from more than
-            // one measurement day.
+            // one measurement day. They stay selected after each button, so a new day can be
+            // added without picking the earlier ones again.
             dgNaliczenia.MultiSelect = true;
             Przycisk("&Nowe naliczenie", () => cntrl.NoweNaliczenieDzienneWyborDaty(sySlow));
             Przycisk("P&okaż", () => {
@@ -185,6 +236,14 @@
         private readonly DSKPStArchS ds = new DSKPStArchS();
 
         /// <summary>
+        /// Monthly calculations are identified by their number.
+        /// </summary>
+        protected override string KolumnaKlucza
+        {
+            get { return "LpNaliczenia"; }
+        }
+
+        /// <summary>
         /// cntrl.imiennie is read once here, so the title does not follow later changes of the
         /// flag.
         /// </summary>
